A missile's hit is currently always applied to the vehicle it was aimed at, not the one it actually strikes. If a homing missile or cannon shell runs into a bystander, that bystander goes untouched while the target, possibly far away, is stopped and spun out. A shot fired without a target cannot detonate on contact at all: it passes through every vehicle until it times out. An untargeted cannon shell also skips the spawn point and flies on whatever heading it had. Shots should behave like real projectiles, hitting whatever vehicle they strike, with or without a target.

Today the detonation logic is tied to the lock-on target rather than to the collision. OnTriggerEnter first requires `_currentTarget!=null`. It then looks for a Motorcycle_Controller on the collider's parent, and if that vehicle is not `_launchedBy` it calls `asplode()` with no arguments. asplode then applies every hit effect to `_currentTarget`: killVelocity, the wide puff, the 1.4 s `weaponSpinoutTime`, the camera shake when the target is the player's vehicle, and the cannon clip on the target's `source_weapon`. The existing comment admits this: any other vehicle triggers asplode, "while hit effects still go to _currentTarget".

The result is easy to see in a race. Rider A fires a homing missile at rider B, and rider C cuts across in between. C's collider enters the trigger, `tMotorcycle` is C, C is not the launcher, so asplode runs. B loses all velocity and spins out for 1.4 s while C rides on unharmed. The missile is consumed in C's position, but its effect appears on B. From the player's point of view this looks like a bug, and it makes blocking with your own body pointless.

The second half of the same problem is the untargeted shot. With `_currentTarget` null, the first condition in OnTriggerEnter fails, so the shot never detonates on contact. It flies through every rider until the 4.444 s timeout calls `asplode(true)` and leaves a puff. In launch, the whole cannon branch sits inside `if (inTarget != null)`. An untargeted cannon shell is therefore never moved to `weapon_spawn_point` and never aimed. Update still drives it at 74 along whatever `transform.forward` it happened to have for the first 0.2 s. Both gaps come from the same assumption that a shot always has a target and always hits that target.

What I want is this: the vehicle actually struck receives the hit, and targets matter only for aiming and homing. The cleanest way is to split asplode into two concerns. One ends the flight: set `isDummy`, walk the state to `finished`, and return the object through `removeThreat`. The other applies hit effects to a given vehicle. A private `detonate(Motorcycle_Controller victim)` does the first part and, when the victim is non-null, calls a private `applyHit(victim)` holding the existing effect code with `_currentTarget` replaced by `victim`.

I am keeping the public `asplode(bool ignoreTarget = false)` exactly as callers know it. Other code may call `asplode()` or `asplode(true)` (the timeout in Update does), and those calls must behave as before. So asplode becomes a thin wrapper that passes `ignoreTarget ? null : _currentTarget` to detonate. `asplode()` still hits the current target. `asplode(true)` still hits nothing and only ends the flight, so the timeout comment in Update ("so the target suffers nothing") stays true.

I considered adding an overload `asplode(Motorcycle_Controller)` instead of a private method. I rejected it because `asplode(null)` and the default-argument form next to a reference overload invite confusion, and nothing outside the class needs to choose a victim. The trigger handler is the only place that knows which vehicle was struck, so detonate stays private. I also considered keeping the single method and adding a victim field set by OnTriggerEnter before calling asplode. That spreads one hit across two members for no gain, and the field would need resetting in resetPoolable as well.

OnTriggerEnter then drops the `_currentTarget!=null` requirement and calls `detonate(tMotorcycle)`. The launcher check stays, so leaving the launcher's collider still does nothing. The remaining null checks on `obj.gameObject` and its parent stay as they are. The comment above the block is rewritten to say that the struck vehicle takes the hit and that untargeted shots detonate the same way.

In launch, the cannon branch no longer depends on a target. It runs when `isCannon` is true and `_launchedBy` is non-null. The shell always snaps to `_launchedBy.weapon_spawn_point.transform.position`. With a target it keeps the existing LookAt 2 units above the target's origin. Without one it takes `Quaternion.LookRotation(_launchedBy.transform.forward)`, firing straight along the launcher's heading, which is what a dumb-fire cannon ought to do. The player screen shake keeps its `(0.24f, 0.5f)` values. It now reads `_launchedBy.isPlayerVehicle`, which is the same object as `inLaunchedBy` because launch has just assigned it. The `_launchedBy != null` condition replaces the implicit assumption the old branch made when it dereferenced the launcher. A homing missile still starts from wherever it already is, as the old comment says, and I keep that sentence.

Concretely, take the same shot under both versions: a cannon fired by A at B, with C in the way. Today the shell leaves the spawn point aimed at B, hits C's trigger, and B gets killVelocity plus `weaponSpinoutTime = 1.4f`. If B is the player the camera shakes at `(0.24f, 1f)`. C's `weaponSpinoutTime` is untouched. After the change, C gets killVelocity and 1.4 s of spin-out, the puff appears at C's position along C's forward, and B is untouched. Now take a cannon fired by A with no target. Today it is not repositioned, is driven at 74 along its leftover heading for 0.2 s, ignores every vehicle it touches, and disappears after 4.444 s. After the change it leaves A's spawn point along A's forward and stops the first non-launcher vehicle it touches.

A few consequences are visible to callers and players, and I accept them deliberately. The `(0.24f, 1f)` camera shake now fires when the player's vehicle is the one struck, even if the shot was aimed at someone else. Before, it fired only when the player was the target, wherever the shell landed. The cannon clip now plays on the struck vehicle's `source_weapon` rather than the target's, still gated by `isNearPlayer()`. A homing missile that loses its target mid-flight already flew straight, because the steering branch checks `_currentTarget!=null`. It will now detonate on whatever it hits instead of ghosting through.

Edge cases: a shot cannot detonate twice. detonate sets `isDummy` first, and OnTriggerEnter and Update both bail out when `isDummy` is true, as they do today. The launcher is still excluded, so a shell spawned inside the launcher's collider does not blow up on release. The `exploding` state is still passed through and then immediately replaced by `finished`, the same as now. Update only acts while flying, so the enum comment stays accurate. A homing missile's Update still reads `_launchedBy.body.velocity` during its first 0.1 s. That already assumes a launcher, and I am not touching it.

The header comment at the top of the file describes the old contract ("A trigger hit on another vehicle ... ends in asplode") and the aim-only-with-target cannon. It has to be rewritten to state that the struck vehicle takes the hit, that untargeted cannons fire along the launcher's heading, and that the timeout hits nothing. The old inline comment in asplode, "Hit effects need both a set target and a collision-driven detonation", becomes false and moves, reworded, onto applyHit.

For tests, the existing gameplay test finds a Missile with FindObjectsOfType and casts it. That keeps working, since the class name and public members are unchanged. A new case should deploy a missile from A at B, deliver a trigger enter from C's child collider, and assert that C's `weaponSpinoutTime` is 1.4 while B's is unchanged. A second case should deploy a cannon with a null target, check that its position equals the launcher's `weapon_spawn_point` position and its forward matches the launcher's forward, and check that a trigger from another vehicle spins that vehicle out. A third should confirm that `asplode(true)` leaves the target untouched and still returns the object to the pool.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled projectile with two behaviours chosen by isCannon. A cannon shell snaps to the
- * launcher's spawn point, aims at the target and is driven at 74 for its first 0.2 s; a homing
- * missile starts at the launcher's speed, steers toward the target after 0.5 s and cruises at 44.
+ * launcher's spawn point, aims at the target (or straight along the launcher's heading when
+ * fired without one) and is driven at 74 for its first 0.2 s; a homing missile starts at the
+ * launcher's speed, steers toward the target after 0.5 s when it has one and cruises at 44.
  * deploy hands off to launch, and Update drives flight while isDummy is false. A trigger hit on
- * another vehicle, or the 4.444 s timeout, ends in asplode, which returns the object to
- * PoolManager. resetPoolable restores the inert, kinematic state.
+ * any vehicle other than the launcher detonates the shot against that vehicle, whether or not
+ * it was the target; the 4.444 s timeout detonates it against nothing. Either way the object
+ * returns to PoolManager. resetPoolable restores the inert, kinematic state.
  */
 using UnityEngine;
 
@@ -76,23 +78,24 @@
 		GetComponent<TrailRenderer>().enabled = true;
 
 		// Only a cannon is repositioned and aimed; a homing missile starts from wherever it
-		// already is, and with no target the cannon branch is skipped entirely.
-		if (inTarget != null) {
-            if (isCannon)
+		// already is. A cannon fired without a target still leaves from the spawn point and
+		// flies straight along the launcher's heading instead of at a target.
+		if (isCannon && _launchedBy != null) {
+            transform.position = _launchedBy.weapon_spawn_point.transform.position;
+            if (_currentTarget != null)
             {
-                transform.position = _launchedBy.weapon_spawn_point.transform.position;
-                if (_currentTarget != null)
-                {
-                    // Aims 2 units above the target's origin.
-                    transform.LookAt(_currentTarget.transform.position + Vector3.up * 2f);
-                }
-
-                // Shake my screen!
-                if (inLaunchedBy.isPlayerVehicle) {
-					CameraFollow2D.shake (0.24f, 0.5f);
-				}
+                // Aims 2 units above the target's origin.
+                transform.LookAt(_currentTarget.transform.position + Vector3.up * 2f);
+            }
+            else
+            {
+                transform.rotation = Quaternion.LookRotation(_launchedBy.transform.forward);
+            }
+
+            // Shake my screen!
+            if (_launchedBy.isPlayerVehicle) {
+				CameraFollow2D.shake (0.24f, 0.5f);
 			}
-
 		}
 
 	}
@@ -151,7 +154,20 @@
 
 
 
+    /// <summary>
+    /// Ends the flight. Without ignoreTarget the hit lands on the current target; the timeout
+    /// passes true so nothing is hit.
+    /// </summary>
     public void asplode(bool ignoreTarget = false)
+    {
+        detonate(ignoreTarget ? null : _currentTarget);
+    }
+
+    /// <summary>
+    /// Ends the flight and, if victim is set, applies the hit effects to it. victim is the
+    /// vehicle actually struck, which need not be the target the shot was aimed at.
+    /// </summary>
+    private void detonate(Motorcycle_Controller victim)
     {
         isDummy = true;
         if (_currentState == stateType.flying) 
@@ -160,25 +176,31 @@
         }
         _currentState = stateType.finished;
 
-        // Hit effects need both a set target and a collision-driven detonation.
-        if (_currentTarget != null && !ignoreTarget)
-        {
-            _currentTarget.killVelocity();
-            Puff.makePuffWide(_currentTarget.transform.position, _currentTarget.transform.forward);
-            // Stops the target and spins it out for 1.4 s; the cannon sound only plays when near
-            // the player.
-            _currentTarget.weaponSpinoutTime = 1.4f;
-            if (_currentTarget.isPlayerVehicle)
-            {
-                CameraFollow2D.shake(0.24f, 1f);
-            }
-            if (isNearPlayer())
-            {
-                _currentTarget.source_weapon.clip = SoundHandler.self.clip_Cannon;
-                _currentTarget.source_weapon.Play();
-            }
+        if (victim != null)
+        {
+            applyHit(victim);
         }
         removeThreat();
+    }
+
+    /// <summary>
+    /// Stops the struck vehicle and spins it out for 1.4 s; the screen shakes when that vehicle
+    /// is the player's, and the cannon sound only plays when near the player.
+    /// </summary>
+    private void applyHit(Motorcycle_Controller victim)
+    {
+        victim.killVelocity();
+        Puff.makePuffWide(victim.transform.position, victim.transform.forward);
+        victim.weaponSpinoutTime = 1.4f;
+        if (victim.isPlayerVehicle)
+        {
+            CameraFollow2D.shake(0.24f, 1f);
+        }
+        if (isNearPlayer())
+        {
+            victim.source_weapon.clip = SoundHandler.self.clip_Cannon;
+            victim.source_weapon.Play();
+        }
     }
     public void removeThreat()
     {
@@ -189,12 +211,13 @@
     {
         if (isDummy == false) {
 	        // A vehicle is recognised by a Motorcycle_Controller on the collider's parent. The
-	        // launcher is skipped so leaving it does not detonate the missile, but any other
-	        // vehicle triggers asplode, while hit effects still go to _currentTarget.
-	        if (_currentTarget!=null && obj.gameObject!=null && obj.gameObject.transform.parent!=null) {
+	        // launcher is skipped so leaving it does not detonate the missile; any other vehicle
+	        // detonates it and takes the hit itself, so a shot striking a bystander stops the
+	        // bystander rather than the target. Shots fired without a target detonate the same way.
+	        if (obj.gameObject!=null && obj.gameObject.transform.parent!=null) {
 	            Motorcycle_Controller tMotorcycle = obj.gameObject.transform.parent.gameObject.GetComponent<Motorcycle_Controller>();
 	            if (tMotorcycle!=null && tMotorcycle!=_launchedBy) {
-					asplode();
+					detonate(tMotorcycle);
 				}
 	        }
         }
